Reading the mail settings in TemplateHandler is needlessly repetitive. Each of the seven system parameters goes through its own copy of the same lookup, the same missing-entry check and the same null-value check, all sharing one reused variable. The rule that every setting is optional is therefore spelled out seven times, and a slip in any one copy would be easy to miss.

State that rule once, so each setting reads as its key and its destination. Behaviour must not change: the same keys, the same defaults for missing or null values, and the same handling of SSL and port values.

The constructor loads the system parameters into sysParams and then picks out seven of them: EnableSsl, SmtpPort, User, Passwd, SmtpServer, MailFormat and MailSenderAddress. For each one it runs FirstOrDefault on the parameter key, stores the result in parameterData, and tests both the entry and its Value against null before using it. Only the key and the destination really differ, plus the conversion for the SSL flag and the port.

The cost is in reading and maintaining it. The comment above the block says that a missing key or a null value leaves the default alone, but that rule exists only as seven hand-copied conditions. Because parameterData is reassigned each time, a block added with a forgotten lookup line would still compile and would quietly use the previous setting's value. Five of the blocks are plain string copies, five lines each, which buries the two that do something special.

I want one private static method, GetParameterValue, that takes the loaded parameters and a key and returns the value, or null when the entry is missing or its value is null. Folding both cases into null is right here because the present conditions already treat them alike. The method needs no instance state, so static fits. It takes an IEnumerable of SystemParameterData, which is all the existing FirstOrDefault call relies on, and the namespaces it needs must already be imported since the constructor uses the same types and LINQ call.

The five string settings then become single assignments that fall back to the field itself, such as User = GetParameterValue(sysParams, "User") ?? User. I prefer that to falling back to string.Empty, because the comment says the defaults belong to the static constructor, and repeating the literal here would give them a second home. The null-coalescing operator also matters in a small way: an entry whose value is an empty string is assigned today, and it still is, since only null triggers the fallback.

EnableSsl and SmtpPort keep their own if statements, each with a local holding the value. I could squeeze them into one-liners, since a port that is missing ends as 0 anyway, but then the comment about TryParse overwriting the previous value would need rethinking for no real gain. Keeping the guard means TryParse is still reached only for a non-null value, and the SSL comparison keeps its culture-aware, case-insensitive form.

Some values show the equivalence. With EnableSsl stored as "TRUE", the present condition finds a non-null Value and sets the flag to true; the new one gets "TRUE" from the method and does the same, while "yes" leaves the flag off both ways. With SmtpPort stored as "25", both versions parse 25, and "abc" gives 0 in both. If MailFormat has no entry, the present code skips the assignment and the field stays an empty string; the new line gets null and assigns the field back to itself, with the same result.

Two finer points should hold as well. If a key occurs twice, FirstOrDefault takes the first entry, and the method uses the same call, so the first still wins, even when its value is null and a later one is not. The settings are also read in the same order from the same sysParams. Other code reaches this class through TemplateHandler.Instance to call Send and GetTemplate, and no public signature is touched, so those calls compile and act as before.

A test should pin down the missing entry, the entry with a null value, the empty string, the duplicate key, and the SSL and port conversions. That is awkward to arrange, because the values land in private static fields while the single instance is being built, so a test probably has to supply a substitute parameters manager before the type is first touched and then observe the outgoing message. The optional-setting comment above the block stays accurate as it stands.

@@ -96,44 +96,24 @@
             // Each setting is optional. A missing key or a null value leaves the default set by
             // the static constructor: empty strings, port 0 and SSL off.
             var sysParams = _systemParametersManager.LoadDefenition(data);
-            SystemParameterData parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "EnableSsl");
+            string enableSsl = GetParameterValue(sysParams, "EnableSsl");
             // The match ignores case, so "TRUE" turns SSL on, while "yes" or "1" leave it off.
-            if (parameterData != null && parameterData.Value != null && parameterData.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase))
+            if (enableSsl != null && enableSsl.Equals("true", StringComparison.CurrentCultureIgnoreCase))
             {
                 EnableSsl = true;
             }
-            parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "SmtpPort");
-            if (parameterData != null && parameterData.Value != null)
+            string smtpPort = GetParameterValue(sysParams, "SmtpPort");
+            if (smtpPort != null)
             {
                 // If the value does not parse, TryParse writes 0 into SmtpPort rather than leaving
                 // the previous value.
-                Int32.TryParse(parameterData.Value, out SmtpPort);
-            }
-            parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "User");
-            if (parameterData != null && parameterData.Value != null)
-            {
-                User = parameterData.Value;
-            }
-            parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "Passwd");
-            if (parameterData != null && parameterData.Value != null)
-            {
-                Passwd = parameterData.Value;
-            }
-            parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "SmtpServer");
-            if (parameterData != null && parameterData.Value != null)
-            {
-                SmtpServer = parameterData.Value;
-            }
-            parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "MailFormat");
-            if (parameterData != null && parameterData.Value != null)
-            {
-                MailFormat = parameterData.Value; 
-            }
-            parameterData = sysParams.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "MailSenderAddress");
-            if (parameterData != null && parameterData.Value != null)
-            {
-                MailSenderAddress = parameterData.Value;
-            }
+                Int32.TryParse(smtpPort, out SmtpPort);
+            }
+            User = GetParameterValue(sysParams, "User") ?? User;
+            Passwd = GetParameterValue(sysParams, "Passwd") ?? Passwd;
+            SmtpServer = GetParameterValue(sysParams, "SmtpServer") ?? SmtpServer;
+            MailFormat = GetParameterValue(sysParams, "MailFormat") ?? MailFormat;
+            MailSenderAddress = GetParameterValue(sysParams, "MailSenderAddress") ?? MailSenderAddress;
             // Both maps are filled from the same list. If a language id or key appears twice, the
             // later entry overwrites the earlier one.
             var languages = _usersDataManager.GetLanguages();
@@ -161,6 +141,16 @@
         void _timerComponent_Elapsed(object sender, ElapsedEventArgs e)
         {
             LoadTemplatesFromDB();
+        }
+
+        /// <summary>
+        /// Returns null both when the key is missing and when its value is null, so the caller can
+        /// keep its default in either case. If a key appears twice, the first entry is used.
+        /// </summary>
+        private static string GetParameterValue(IEnumerable<SystemParameterData> parameters, string parameterKey)
+        {
+            SystemParameterData parameter = parameters.FirstOrDefault(o => o.SystemParameterKey.ParameterKey == parameterKey);
+            return parameter == null ? null : parameter.Value;
         }
 
         private void LoadTemplatesFromDB()
